The show-me-how walkthrough builds its slides inside OnAppearing and never clears them. Because OnAppearing can run more than once on the same page instance, every later appearance appends another full run of slides. The user then swipes through the steps twice (or more) before reaching the final slide with the buttons. The slides should be built once per page, so the walkthrough always shows exactly six Android steps or five iOS steps. The two copy-pasted loops and the two identical close handlers should share one definition, so the platforms cannot drift apart.

Today OnAppearing does three things. It clears the dismissal guard, assigns Items to carouselView.ItemsSource, and appends slides to Items. The Items collection is created once in the constructor and nothing ever removes from it. On Android the loop adds six slides and on iOS five. Each further appearance of the same page adds those six or five again. Because ItemsSource is the same ObservableCollection, the carousel shows the extra slides straight away. The only thing OnAppearing really needs to redo on each appearance is resetting _cancelButtonActive.

OnAppearing can fire more than once on one instance. That happens when something is pushed over this modal and then popped, and probably on some resume paths. That matters here because the last Android step tells the user to leave the app and come back.

One fix would be to call Items.Clear() at the top of OnAppearing and keep rebuilding. I don't want that. Clearing resets the carousel to the first slide every time the page reappears. A user who comes back from the Wi-Fi settings would then lose their place, even though they are probably partway through the steps. Guarding the fill with an Items.Count == 0 check would also work, but the slide content depends only on the platform and the fixed text lists. Both are known when the constructor runs, so building the slides there is the plainest choice. I also assign carouselView.ItemsSource there, once, after the slides exist. OnAppearing is left with only the guard reset.

The two loops are also close copies. Each one walks i from 1 to the slide count and builds the image name as "commissioning_show_me_how_" + i + ".png". Each one takes the text from index i - 1. On the last slide it sets IsVisible false and StackLayoutIsVisible true, and on every other slide it sets the reverse. The only real differences are the count (6 against 5) and the list the text comes from. There is one more small difference: the iOS fifth slide leaves Text out, because _showMeHowIOSText has only four entries. I fold both loops into one private helper that takes the slide count and the text list. It sets Text to texts[i - 1] when i - 1 < texts.Count and to null otherwise. Android keeps its sixth text, and iOS slide 5 gets no text without an out-of-range index.

The anonymous objects also have to go. One shared loop needs a single slide type. Anonymous types with different members, like the iOS last slide without Text, cannot go into one typed collection. I add a small nested ShowMeHowSlide class with public ImageUrl, Text, IsVisible and StackLayoutIsVisible properties. Those names must stay exactly as they are. The carousel's item template is probably bound to them by name through reflection bindings, so any rename would silently blank the slides. I make the class public so reflection binding has no trouble with its accessibility. Items becomes ObservableCollection<ShowMeHowSlide>. It is a private field, so nothing outside the page is affected. Its doc comment said the elements were anonymous objects, so that comment needs fixing.

One visible difference remains for iOS. Before, the fifth slide had no Text property at all. The binding would probably log a missing-property warning and leave the label empty. Now the property exists and is null, so the label is still empty, just without the warning. That slide's text area is hidden anyway, because IsVisible is false on the last slide.

Cancel and StartCommissioning have identical bodies. Each checks _cancelButtonActive, sets it, and awaits Navigation.PopModalAsync(false). I move that body into one private async Task method that both handlers await. This matches the header comment, which already says they share one flag. The handlers keep their names and signatures, because the XAML probably wires the buttons to them by name. Returning Task needs using System.Threading.Tasks, which the file does not import yet, so I add it.

The file's header comment describes the per-appearance filling and the anonymous slides. Both statements become false, so I rewrite it. The new comment says the constructor builds the slides once and binds the carousel, and that OnAppearing only resets the dismissal guard. The constructor comment about slide n reading index n-1 stays true. ShowMeAgain's note that it leaves Items unchanged also stays true.

Here is an example on Android. Today the first appearance gives six items, with images _1 to _6, text from indices 0 to 5, and only the sixth with StackLayoutIsVisible true. A second appearance on the same instance makes it twelve items. There are two slides showing the buttons' stack layout, at positions 5 and 11, and a second _1 slide at position 6. With the new code the constructor produces the same six items with the same values. A second appearance leaves the count at six and only sets _cancelButtonActive back to false.

Now iOS. Today the first appearance yields five items. Items 1 to 4 carry "OPEN YOUR SETTINGS APP" through "OPEN YOUR SMART AC GO APP". Item 5 has image _5.png and the visibility flags swapped. After the change the same five slides come from the constructor. Slide 5 now has Text null, and i - 1 = 4 is never used to index the four-entry list because 4 < 4 is false. On any other runtime platform, both before and after, no slides are added and the carousel is empty. I leave that alone, since inventing slides for other platforms is not what this task is about.

There are a few things to pin down in a test or a manual check. Appearing twice on one instance must still show six slides on Android and five on iOS. The last slide must be the only one with StackLayoutIsVisible true. The Android sixth slide must keep its text. Tapping Cancel or Start twice quickly must pop the modal only once. The existing caller pushes a fresh CommissioningShowMeHow with PushModalAsync, so that caller sees the same walkthrough, just without the duplicates.

The ordering within the constructor matters. AddSlides reads the text list it is given, so it must run after the lists are filled. carouselView is only available after InitializeComponent. Assigning ItemsSource after populating means the carousel receives a complete collection rather than a stream of Add notifications. That is fine, because the collection is still observable if anything changes later.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal walkthrough for joining the modlet Wi-Fi network, as a carousel of image-and-text
- * slides chosen by runtime platform. The constructor fills two fixed step-text lists. Each
- * OnAppearing resets the dismissal guard, binds the carousel to Items and appends one anonymous
- * slide per step. Android gets six slides and iOS five, and the last slide swaps its two
- * visibility flags. The page closes only through Cancel or StartCommissioning, which share one
- * flag so the modal is popped once; the hardware back button is swallowed.
+ * slides chosen by runtime platform. The constructor fills two fixed step-text lists, builds one
+ * slide per step once and binds the carousel to Items. Android gets six slides and iOS five, and
+ * the last slide swaps its two visibility flags. Each OnAppearing only resets the dismissal
+ * guard, so the page can appear again without repeating slides. The page closes only through
+ * Cancel or StartCommissioning, which share one flag so the modal is popped once; the hardware
+ * back button is swallowed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,10 +20,10 @@
     public partial class CommissioningShowMeHow : ContentPage
     {
         /// <summary>
-        /// Slides shown by carouselView; the elements are anonymous objects, so they are read only
-        /// through their property names.
+        /// Slides shown by carouselView, built once in the constructor; the carousel reads them
+        /// only through the property names of ShowMeHowSlide.
         /// </summary>
-        ObservableCollection<object> Items;
+        ObservableCollection<ShowMeHowSlide> Items;
         List<string> _showMeHowAndroidText;
         List<string> _showMeHowIOSText;
         /// <summary>
@@ -34,7 +36,7 @@
         {
             InitializeComponent();
             App.StatusBarService.SetGrayStatusBarColor();
-            Items = new ObservableCollection<object>();
+            Items = new ObservableCollection<ShowMeHowSlide>();
 
             // Text for slide n is at index n-1; the Android list holds six entries and the iOS
             // list four.
@@ -50,51 +52,43 @@
             _showMeHowIOSText.Add("TAP WI-FI");
             _showMeHowIOSText.Add("JOIN THE MODLET NETWORK: ModletBN_WiFi_ABC123");
             _showMeHowIOSText.Add("OPEN YOUR SMART AC GO APP");
+
+            // Built once here rather than in OnAppearing, which can run again on the same page
+            // and would otherwise append a second copy of every slide.
+            if (Xamarin.Forms.Device.RuntimePlatform == Device.Android)
+            {
+                AddSlides(6, _showMeHowAndroidText);
+            }
+            else if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
+            {
+                AddSlides(5, _showMeHowIOSText);
+            }
+            carouselView.ItemsSource = Items;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             _cancelButtonActive = false;
+        }
 
-            // Assigned before filling, so the collection's change notifications make the carousel
-            // pick up each Add.
-            carouselView.ItemsSource = Items;
-
-            if (Xamarin.Forms.Device.RuntimePlatform == Device.Android) 
+        /// <summary>
+        /// Appends slides 1 to slideCount, using images commissioning_show_me_how_1.png onwards.
+        /// Slide i takes texts[i - 1] when that index exists and no text otherwise; only the last
+        /// slide has IsVisible false and StackLayoutIsVisible true.
+        /// </summary>
+        private void AddSlides(int slideCount, List<string> texts)
+        {
+            for (int i = 1; i <= slideCount; i++)
             {
-                // For i = 1 to 6 the images run from commissioning_show_me_how_1.png to _6.png,
-                // and i = 6 reads _showMeHowAndroidText[5], the last entry.
-                for (int i = 1; i < 7; i++)
+                bool isLast = i == slideCount;
+                Items.Add(new ShowMeHowSlide
                 {
-                    if (i == 6)
-                    {
-                        var data = new { ImageUrl = "commissioning_show_me_how_" + i + ".png", Text = _showMeHowAndroidText[i - 1], IsVisible = false, StackLayoutIsVisible = true };
-                        Items.Add(data);
-                    }
-                    else
-                    {
-                        var data = new { ImageUrl = "commissioning_show_me_how_" + i + ".png", Text = _showMeHowAndroidText[i - 1], IsVisible = true, StackLayoutIsVisible = false };
-                        Items.Add(data);
-                    }
-                }
-            } else if(Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
-            {
-                // Only i = 1 to 4 read _showMeHowIOSText (indices 0 to 3), because the fifth slide
-                // carries no Text and index 4 would be out of range.
-                for (int i = 1; i < 6; i++)
-                {
-                    if (i == 5)
-                    {
-                        var data = new { ImageUrl = "commissioning_show_me_how_" + i + ".png", IsVisible = false, StackLayoutIsVisible = true };
-                        Items.Add(data);
-                    }
-                    else
-                    {
-                        var data = new { ImageUrl = "commissioning_show_me_how_" + i + ".png", Text = _showMeHowIOSText[i - 1], IsVisible = true, StackLayoutIsVisible = false };
-                        Items.Add(data);
-                    }
-                }
+                    ImageUrl = "commissioning_show_me_how_" + i + ".png",
+                    Text = i - 1 < texts.Count ? texts[i - 1] : null,
+                    IsVisible = !isLast,
+                    StackLayoutIsVisible = isLast
+                });
             }
         }
 
@@ -107,11 +101,7 @@
 
         async void Cancel(object sender, EventArgs e)
         {
-            if (!_cancelButtonActive)
-            {
-                _cancelButtonActive = true;
-                await Navigation.PopModalAsync(false);
-            }
+            await ClosePage();
         }
 
         async void ShowMeAgain(object sender, EventArgs e)
@@ -122,11 +112,31 @@
 
         async void StartCommissioning(object sender, EventArgs e)
         {
+            await ClosePage();
+        }
+
+        /// <summary>
+        /// Pops this modal once; a second tap while the pop is pending does nothing.
+        /// </summary>
+        private async Task ClosePage()
+        {
             if (!_cancelButtonActive)
             {
                 _cancelButtonActive = true;
                 await Navigation.PopModalAsync(false);
             }
         }
+
+        /// <summary>
+        /// One slide of the walkthrough. The carousel's item template reads these property names,
+        /// so they keep the names the slides have always been bound through.
+        /// </summary>
+        public class ShowMeHowSlide
+        {
+            public string ImageUrl { get; set; }
+            public string Text { get; set; }
+            public bool IsVisible { get; set; }
+            public bool StackLayoutIsVisible { get; set; }
+        }
     }
 }
